Deletion of stored dimension groups is only tested for a run that breaks off at an invalid id. Add coverage for a run that finishes normally: every listed group must be gone from both the dimension and the note storage, and a group that was not listed must survive.

The deletion case here, as its name says, follows a run until an id is no Guid, and it begins with two fresh `GroupRepository` instances. That pins down the failure path. It says little about the ordinary path, where all ids are valid, the call returns, and what matters is which groups are still stored afterwards. A deletion that took too much, or stopped after the first valid id, is the kind of mistake a user would notice as lost or stale dimensions.

To check this, the repositories need real content before the call. I want three groups, each present in both repositories under one id, with the first and last handed to `StoredIds` and the middle one left out. Leaving out the middle one means neither "remove everything" nor "remove only the first" can pass by luck of position. Filling two repositories three times is repetitive, so a small `SaveGroup` helper on the test class saves one dimension and one text note under the same id and returns it. It goes through `DimensionPersister` and `TextNotesPersister` instead of building groups by hand, so the ids come from the same code that production saves use.

Take ids A, B and C, saved in that order, with A and C listed. The right outcome leaves exactly B in each repository, so `Groups.Keys.Single()` gives B. If deletion stopped after A, B and C would remain and `Single()` would throw. If it cleared everything, there would be no key and `Single()` would throw as well. If it removed the wrong pair, the one remaining key would differ from B and the equality would fail. Checking the notes separately catches a deletion that serves the dimension repository only.

I pass null for the last two constructor arguments of `DimensionManager`, as the subject here is dimensions and notes; tags stay outside this case. The existing failure case keeps its own setup, since it is about where the run stops and does not need stored groups.

@@ -75,6 +75,16 @@
         private static string StoredGroupId(Element element) =>
             new EntityRepository<string>(new ElementProvider<Element>(element), Guid.Parse).Get().SingleOrDefault();
 
+        /// <summary>
+        /// Saves one dimension and one text note as a group under the same new id and returns it.
+        /// </summary>
+        private Guid SaveGroup(GroupRepository dimensions, GroupRepository notes)
+        {
+            var id = new DimensionPersister(_config, dimensions).SaveDimensions(new[] { new Dimension(_doc) });
+            new TextNotesPersister(_config, notes).Save(new[] { new TextNote(_doc) }, id);
+            return id;
+        }
+
         [Fact]
         public void DimensionsAreSavedToAGroupAndReadBack()
         {
@@ -147,6 +157,21 @@
             public StoredIds(params string[] ids) => _ids = ids.ToList();
             public List<string> Get() => _ids;
             public Maybe<string> Get(string id) => Maybe<string>.Some(_ids.FirstOrDefault(x => x == id));
+        }
+
+        [Fact]
+        public void DeleteRemovesTheListedGroupsAndKeepsTheOthers()
+        {
+            var dimensions = new GroupRepository();
+            var notes = new GroupRepository();
+            var first = SaveGroup(dimensions, notes);
+            var kept = SaveGroup(dimensions, notes);
+            var last = SaveGroup(dimensions, notes);
+
+            new DimensionManager(new StoredIds(first.ToString(), last.ToString()), dimensions, notes, null, null).Delete();
+
+            Assert.Equal(kept, dimensions.Groups.Keys.Single());
+            Assert.Equal(kept, notes.Groups.Keys.Single());
         }
 
         [Fact]
